DataConnU2 accepts a platform name and version, both in its constructor and as XML attributes, but reading them back only ever gives what the server reports. When the server value is null or empty, the assigned value cannot be read, and serializing the object again writes the connection without it. DbPlatformName and DbPlatformVersion should return the last assigned value whenever the server offers none, so that a connection can be read and saved again without losing its platform. A server value, when there is one, must still win, and the XML attribute names must stay as they are.

The two properties are asymmetric today. The setter of DbPlatformVersion passes its value to base.DbPlatformVersion, while the getter returns base.ServerVersion. DbPlatformName does the same with base.DbPlatformName and base.ServerPlatform. The comments above them admit that a value read back need not match the one just assigned. That is reasonable while the server has an answer, because the server knows best what it is. It is not reasonable when the server has none, because the assigned value is then out of reach through the very property that accepted it.

This matters because both properties are XML attributes and the class exists to be serialized. XmlSerializer calls the setters when it reads a DATACONNECTION element and the getters when it writes one. An object that has just been read has probably not talked to a server yet, so ServerVersion and ServerPlatform are probably null or empty at that point. Writing it back then drops what was read, although nobody changed the connection.

Take an element with DBPLATFORMVERSION="10.2" and suppose ServerVersion is null. Under the present lines the setter receives "10.2", the getter returns null, and XmlSerializer omits a null string attribute, so the version disappears from the output. If ServerVersion is an empty string, the attribute is written but empty. With the new lines the getter returns "10.2" in both cases, and the attribute is written with that value. If ServerVersion is "11.1", the getter returns "11.1" before and after the change, whatever was assigned.

The rule is the same for both properties, so I put it in one private static method, PreferServerValue, which takes the server value and the assigned value. It returns the assigned value only when the server value is null or empty and the assigned value is not. In every other case it returns the server value untouched. That last part is deliberate: when neither side has anything, a caller that gets null today still gets null, and one that gets an empty string still gets an empty string.

For the fallback I could read the getters of base.DbPlatformVersion and base.DbPlatformName. That would need no new state, but it would rest on what those getters return, and the present lines only ever use the base setters. They may well derive their result from something other than the last assignment. Two private fields, written by the setters here, make the promise hold on this class's own terms. The setters still call the base first, so the base keeps receiving every value, and if it rejects one with an exception, the field keeps its previous value.

The constructor with three arguments needs attention too. It hands dbPlatformName and dbPlatformVersion to the base constructor, and I do not want to assume that the base stores them through the virtual setters. The constructor body therefore stores both arguments in the fields itself. If the base does go through the setters, the fields are filled before the body runs and then simply receive the constructor arguments. The fields have no initializers, so there is no question of one competing with that early write. The parameterless constructor leaves both fields null until the deserializer calls the setters.

The stored format does not change. The attribute names stay, the new fields are private and therefore ignored by XmlSerializer, and the helper is a method. An older element without a platform attribute never triggers the setter, so its field stays null and the getter gives the server value as it does now. The visible difference is limited to the case described: a null or empty server value together with a non-empty assigned one.

Callers elsewhere in the program cast DataConn to DataConnU2, and VSConnectionU2 creates the object with itself as the first argument, so I keep the type, the constructor signatures and the property signatures. One thing still has to be checked in the base classes: whether any code treats an empty DbPlatformName or DbPlatformVersion as a sign that the connection was never opened. Such code would now see the assigned value and should ask for the server value instead.

A test should pin down the round trip: deserialize an element with both attributes, serialize it without connecting, and expect the same two values. It should also construct an object with three arguments and read both properties while the server values are empty. A third case should have a server value that differs from the assigned one and expect the server value, and a last one should leave both sides empty and expect the server's null or empty string unchanged. The comments on the two properties have to be rewritten as well, since they currently describe the getter as ignoring the assigned value.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Serialized as a DATACONNECTION element; the parameterless constructor is what XmlSerializer
-	/// uses when reading it back.
+	/// uses when reading it back. The platform name and version read from the element are kept and
+	/// written again as long as the server reports none of its own.
 	/// </summary>
 	[XmlRoot("DATACONNECTION",IsNullable=false)]
 	public class DataConnU2 : DataConnDB2
@@ -20,6 +21,9 @@
 		public DataConnU2(VSConnectionU2 vsConnU2, String dbPlatformName, String dbPlatformVersion) : base(vsConnU2, dbPlatformName, dbPlatformVersion)
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "DataConnU2::DataConnU2()with 3 Arguments");
+			// Stored here as well, so that the getters do not depend on how the base keeps them.
+			assignedPlatformName = dbPlatformName;
+			assignedPlatformVersion = dbPlatformVersion;
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "DataConnU2::DataConnU2() with 3 Arguments");
 		}
 
@@ -27,6 +31,19 @@
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "DataConnU2::DataConnU2()");
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "DataConnU2::DataConnU2()");
+		}
+
+		/// <summary>
+		/// Chooses between the value the server reports and the one assigned to this object. The
+		/// assigned value is used only when the server value is null or empty; when both are, the
+		/// server value is returned as it is.
+		/// </summary>
+		private static string PreferServerValue(string serverValue, string assignedValue)
+		{
+			if (String.IsNullOrEmpty(serverValue) && !String.IsNullOrEmpty(assignedValue))
+				return assignedValue;
+
+			return serverValue;
 		}
 
 		/// <summary>
@@ -50,25 +67,40 @@
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2PROVIDER).TraceInfo, "DataConnU2::InitializeModelConnection()");
 		}
 
+		// Last version given to the constructor or the setter.
+		private string assignedPlatformVersion;
+
 		/// <summary>
-		/// The getter reads ServerVersion rather than the value given to the setter, so a value
-		/// read back need not match the one just assigned.
+		/// The getter prefers ServerVersion, so a value read back need not match the one just
+		/// assigned. The assigned value is returned while ServerVersion is null or empty.
 		/// </summary>
 		[XmlAttribute("DBPLATFORMVERSION")]
 		public override string DbPlatformVersion
 		{
-			set { base.DbPlatformVersion = value; }
-			get { return base.ServerVersion; }
+			set
+			{
+				base.DbPlatformVersion = value;
+				assignedPlatformVersion = value;
+			}
+			get { return PreferServerValue(base.ServerVersion, assignedPlatformVersion); }
 		}
 
+		// Last name given to the constructor or the setter.
+		private string assignedPlatformName;
+
 		/// <summary>
-		/// As with the version, the getter returns ServerPlatform rather than what was set.
+		/// As with the version, the getter prefers ServerPlatform and returns what was set only
+		/// while ServerPlatform is null or empty.
 		/// </summary>
 		[XmlAttribute("DBPLATFORMNAME")]
 		public override string DbPlatformName
 		{
-			set { base.DbPlatformName = value; }
-			get { return base.ServerPlatform; }
+			set
+			{
+				base.DbPlatformName = value;
+				assignedPlatformName = value;
+			}
+			get { return PreferServerValue(base.ServerPlatform, assignedPlatformName); }
 		}
 
 	}
